The fraction totals for bed sediment turn a 1-based layer or class option into a pair of begin and end indexes. That rule is spelled out by hand each time, as variables declared empty and then filled in through if/else branches. The same "one item, or all of them when out of range" test appears three times, and the copies could drift apart. Please state the rule once and have the thickness route and the mass route both read their ranges from it. Results must stay exactly the same for every option value, including water-quality (AQ) models and the bed-top option.

The present code chooses index ranges in a long-winded way. Both total-fraction routes declare clsIdxBegin and clsIdxEnd without values, test whether ClsOpt is below 1 or above NSXD, and assign the two variables in each branch. The mass route does the same again for kIndx_Begin and kIndx_End against m_NK, nested one level deeper under the isAQModel test. That makes three copies of one rule: an option inside the valid span names a single item by its 1-based number, and anything else means all items.

Nothing is wrong with the numbers these blocks produce. The weakness is in reading and upkeep. A reader has to compare each pair of branches to see that they really are the same, and has to keep in mind that the end index is exclusive. If someone adjusted the rule in one route only, the thickness route and the mass route would pick different classes for the same ClsOpt, and nothing in either place would hint at it.

I want the rule in one small function that takes the option and the count and returns both ends together. A tuple suits this well, because the two values are only meaningful as a pair, and deconstruction lets me keep the existing local names. The loops that consume clsIdxBegin, clsIdxEnd, kIndx_Begin and kIndx_End therefore need no attention. The function touches no instance state, so it is private and static, and I call it GetOptionRange.

I considered System.Range, since it also describes a half-open span. It would push me to unpack Start.Value and End.Value wherever a loop needs plain integers, which is noisier than what I am replacing. I also considered a method with two out parameters, but that keeps the flavour of declaring first and filling in later that I am trying to leave behind. The tuple is the lightest option that still names both ends.

The AQ case deserves care. Today isAQModel wins over LyrOpt and gives 0 and 1, whatever the option says. I keep that decision in the mass route as a conditional expression: the pair (0, 1) for an AQ model, otherwise the range for LyrOpt against m_NK. I do not want it inside the shared function, because it is a fact about layers in one kind of model and has nothing to do with classes.

The option -2 is the other special case. In the shared rule it is simply a value below 1, so the initial layer range covers everything, just as it does now. Inside the cell loop that range is then replaced by bedTop[ic] - 1 and bedTop[ic]. I write this as one tuple assignment so the two ends are visibly set together, but I do not route it through GetOptionRange. If a bed top were 0, the present code would yield -1 and 0, whereas the shared rule would quietly widen it to all layers. That would be a different outcome, so the direct arithmetic stays.

Some values make the equivalence concrete. With NSXD equal to 3, a ClsOpt of 2 passes the range test today and gives begin 1 and end 2; the new function returns (1, 2). A ClsOpt of 0 or 4 falls into the first branch today and gives 0 and 3; the new function returns (0, 3). For layers with m_NK equal to 4 in a model that is not AQ, a LyrOpt of 4 gives 3 and 4 both ways, and a LyrOpt of 5 gives 0 and 4 both ways.

The boundaries need to be copied exactly: strictly below 1 or strictly above the count means everything, so 1 and the count itself are both valid single picks. A count of zero also behaves as before. Any option is then either below 1 or above 0, and the result is the empty range from 0 to 0.

The summary on GetTotalFraction explains how LyrOpt is read but says nothing about ClsOpt. Since both options now visibly go through the same rule, I add a sentence there saying so. The function itself carries the full statement, including that the option is 1-based and the range half-open. No public signature changes. The D50 parameter classes fetch this parameter and call GetIC on it, which does not involve these ranges at all, so they are unaffected.

A test should pin the results through the public methods, not the private function. Useful cases are a ClsOpt of 0, 1, NSXD and NSXD + 1 through both the thickness route and the mass route, and a LyrOpt of 1, m_NK and m_NK + 1. I would add an AQ model with a LyrOpt above 1, to show that the first layer still wins, and a LyrOpt of -2 with bed tops that differ between cells, to show that the range is still replaced per cell.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Turns a 1-based option into a half-open index range. An option from 1 to count gives
+        /// that single item; any other value gives all items, from 0 up to count.
+        /// </summary>
+        private static (int Begin, int End) GetOptionRange(int option, int count)
+        {
+            if ((option < 1) || (option > count))
+            {
+                return (0, count);
+            }
+            return (option - 1, option);
+        }
+
+        /// <summary>
         /// Returns one value per requested cell, or null when Bed_Mass yields no data. A ClsOpt
         /// from 1 to NSXD picks that single class; any other value, 0 included, takes all NSXD
         /// classes.
@@ -95,17 +108,7 @@
                 data = m_out.ReadData(Parameters.Bed_Thick, timeIdx, cellIdx)[0];
             }
 
-            int clsIdxBegin, clsIdxEnd;
-            if ((ClsOpt < 1) || (ClsOpt > NSXD))
-            {
-                clsIdxBegin = 0;
-                clsIdxEnd = NSXD;
-            }
-            else
-            {
-                clsIdxBegin = ClsOpt - 1;
-                clsIdxEnd = ClsOpt;
-            }
+            (int clsIdxBegin, int clsIdxEnd) = GetOptionRange(ClsOpt, NSXD);
 
             BedSedimentMass mass = (BedSedimentMass)m_model.GetParameter(Parameters.Bed_Mass);
             float[][][] sed = mass.GetValues(time, timeIdx, cellIdx);
@@ -159,7 +162,8 @@
         /// <summary>
         /// LyrOpt -7 hands off to the thickness route. Otherwise a LyrOpt from 1 to m_NK selects
         /// that one layer and any other value selects all layers. An AQ model always uses only the
-        /// first layer, and -2 is handled per cell below.
+        /// first layer, and -2 is handled per cell below. ClsOpt picks one class, or all NSXD
+        /// classes, by the same 1-based rule.
         /// </summary>
         public float[] GetTotalFraction(double time, int timeIdx, int LyrOpt, int ClsOpt, object level = null, int[] cellIdx = null)
         {
@@ -175,38 +179,8 @@
             EVRALIX.EFDC.SedimentModule sedModule = m_model.SedimentModule;
             SedimentBed sedBedModule = m_model.SedimentBed;
 
-            int kIndx_Begin, kIndx_End;
-            if (m_model.isAQModel)
-            {
-                kIndx_Begin = 0;
-                kIndx_End = 1;
-            }
-            else
-            {
-
-                if ((LyrOpt < 1) || (LyrOpt > m_NK))
-                {
-                    kIndx_Begin = 0;
-                    kIndx_End = m_NK;
-                }
-                else
-                {
-                    kIndx_Begin = LyrOpt - 1;
-                    kIndx_End = LyrOpt;
-                }
-            }
-
-            int clsIdxBegin, clsIdxEnd;
-            if ((ClsOpt < 1) || (ClsOpt > NSXD))
-            {
-                clsIdxBegin = 0;
-                clsIdxEnd = NSXD;
-            }
-            else
-            {
-                clsIdxBegin = ClsOpt - 1;
-                clsIdxEnd = ClsOpt;
-            }
+            (int kIndx_Begin, int kIndx_End) = m_model.isAQModel ? (0, 1) : GetOptionRange(LyrOpt, m_NK);
+            (int clsIdxBegin, int clsIdxEnd) = GetOptionRange(ClsOpt, NSXD);
 
             BedSedimentMass mass = (BedSedimentMass)m_model.GetParameter(Parameters.Bed_Mass);
             float[][][] sed = mass.GetValues(time, timeIdx, cellIdx);
@@ -221,8 +195,7 @@
                 // the range chosen above; a cell with bed top 3 uses layer index 2.
                 if (LyrOpt == -2)
                 {
-                    kIndx_Begin = bedTop[ic] - 1;
-                    kIndx_End = bedTop[ic];
+                    (kIndx_Begin, kIndx_End) = (bedTop[ic] - 1, bedTop[ic]);
                 }
                 // The total is taken over the whole layer range before dividing. A multi-layer
                 // result is therefore the class share of the combined mass, not a sum of per-layer
